The brand import check tests whether the code is empty twice, once together with the required flag and again inside the else branch. That makes a short decision hard to read. The flow should test emptiness once and then look up the code, with identical results.

ValidateRecordForImport first checks requiredField && string.IsNullOrEmpty(code) and returns an Error result saying "Brand Code is required." If that does not fire, the else branch runs string.IsNullOrEmpty(code) again to swap in "N/A", and then calls OpenRecordByBrandCode. A non-empty code is tested twice on one path. Everything else sits one level deeper inside an else that exists only because of how the first condition is written. A reader has to combine the two conditions to see the real rule. That rule is simple: an empty code is either rejected or replaced, and then whatever code remains is looked up.

I want one emptiness check that leads the block. Inside it, the required case returns the error, and otherwise code becomes "N/A". The lookup follows at the top level of the try and is no longer nested in an else. I keep the early return style that the lookup already uses. I considered keeping the if/else and only dropping the inner test, but the else still pushes the lookup down a level for no reason. Since the first branch returns, the else adds nothing.

Behaviour must stay exactly the same, because code is a ref parameter and callers see the substitution. With code "" and requiredField true, both versions return the Error result, never call OpenRecordByBrandCode and leave code as "". With code null and requiredField false, both versions set code to "N/A" and then open by that code, returning NotFound with "(BrandCode=N/A)" if no such brand exists. With code "ABC", both versions skip the empty handling and look up "ABC" directly. The try/catch around the block is unchanged, so an exception during the lookup still turns into the same error result. The comment above the block about the required and "N/A" handling stays accurate, and so does the comment that any status other than Ok is reported as NotFound.

A test should cover four cases: required with an empty code, optional with an empty code and no "N/A" brand, optional with an empty code and an existing "N/A" brand, and a normal code. For each it should check the returned status and the final value of code.

@@ -228,19 +228,16 @@
                 // An empty code is an error only when the field is required. Otherwise it becomes
                 // "N/A" through ref, so the caller sees the substituted code and a brand coded
                 // "N/A" must exist.
-                if (requiredField && string.IsNullOrEmpty(code))
+                if (string.IsNullOrEmpty(code))
                 {
-                    return new MethodResult(IMethodResult.MethodResultStatus.Error, "Brand Code is required.");
+                    if (requiredField) return new MethodResult(IMethodResult.MethodResultStatus.Error, "Brand Code is required.");
+                    code = "N/A";
                 }
-                else
+                // Any status other than Ok, including an error while opening, is reported as
+                // NotFound.
+                if (this.OpenRecordByBrandCode(code).Result != IMethodResult.MethodResultStatus.Ok)
                 {
-                    if (string.IsNullOrEmpty(code)) code = "N/A";
-                    // Any status other than Ok, including an error while opening, is reported as
-                    // NotFound.
-                    if (this.OpenRecordByBrandCode(code).Result != IMethodResult.MethodResultStatus.Ok)
-                    {
-                        return new MethodResult(IMethodResult.MethodResultStatus.NotFound, this.ClassNameToText + " record not found (BrandCode=" + code + ").");
-                    }
+                    return new MethodResult(IMethodResult.MethodResultStatus.NotFound, this.ClassNameToText + " record not found (BrandCode=" + code + ").");
                 }
             }
             catch (Exception ex)
